Renderer JSON in the map service form can only be given to the native parser as a byte array, while ordinary renderer JSON goes in as a string. Anyone holding map service JSON as text must choose an encoding and mark the end of the data themselves. Let such JSON be supplied as a plain string too, with the existing byte array entry point still working unchanged.

CoreJson_FromRendererMapServiceJson takes its JSON as a byte[] marshalled as LPArray, and the signature has no length beside it. The marshaller hands native code a bare pointer, so the end of the text has to be recognisable from the bytes themselves, which in practice means a zero terminator. Nothing in the signature tells a caller that. The ordinary renderer path is easier: Renderer passes its _json string straight to CoreJson_FromRendererJson. Code that holds map service JSON as a string has no such route and must build the array by hand.

The tempting shortcut is a second DllImport of the same export with an LPWStr string. That would be wrong, because it sends two-byte characters to an entry point declared for bytes. LPStr is no better, since it goes through the ANSI code page and can lose characters. I prefer a small managed method that encodes the string and calls the existing declaration. UTF-8 is the natural encoding for JSON held in bytes and probably what the native parser reads, but the signature does not prove it, so that one assumption still has to be checked against the library with non-ASCII text.

Take the text {"a":"é"}, which is nine characters. Today it cannot be passed as a string at all; a caller who runs it through Encoding.UTF8.GetBytes gets ten bytes ending in the closing brace, and still has to add the terminator. With the new method the array has eleven bytes: the same ten, then a zero. Sizing it as GetByteCount plus one is enough, because a new array starts zeroed and GetBytes never reaches the last slot. An empty string becomes a single zero byte.

A null string needs a decision. Encoding would throw on it, whereas an LPWStr parameter turns null into a null pointer and lets the native call answer. I keep to that convention, so null goes through as a null array and the returned bool reports whatever the native side decides. The method gets its own name rather than overloading the existing one, because a literal null argument would otherwise be ambiguous between string and byte[]. The out parameters keep their order, so a call reads just like CoreJson_FromRendererJson, and the result can probably go to Interop.HandleException as the other calls do.

The byte array declaration stays as it is, so code that already prepares its own buffer gets the same behaviour. The file needs System.Text, and its header needs mending: it says the From* calls take a UTF-16 string, which is already untrue of this one, and it speaks of every call returning a marshalled one-byte bool, which does not describe a managed method. A test should parse one simple map service renderer through both routes and compare the renderer type, then repeat it with an accented label to settle the encoding question.

@@ -3,12 +3,15 @@
  * spatial references, graphics, feature sets, renderers and symbols to and from JSON. The To*
  * calls take native handles and write the JSON into an out NativeByteBuffer. The From* calls take
  * a UTF-16 string and return new native handles, often paired with a type enum that tells which
- * kind of object each handle points to. Every call returns success as a one-byte bool
+ * kind of object each handle points to. The exception is CoreJson_FromRendererMapServiceJson,
+ * which takes the JSON as bytes; CoreJson_FromRendererMapServiceJsonText is a managed method that
+ * prepares those bytes from a string. Every native call returns success as a one-byte bool
  * (UnmanagedType.I1).
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace RuntimeCoreNet
 {
@@ -85,5 +88,23 @@
     [DllImport("RuntimeCoreNETDesktop.dll")]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool CoreJson_FromRendererMapServiceJson(out IntPtr ppNativeRenderer, out CoreRendererType rendererType, [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] json);
+
+    /// <summary>
+    /// Takes map service renderer JSON as a string and hands it to
+    /// CoreJson_FromRendererMapServiceJson as zero-terminated UTF-8. The terminator marks the end
+    /// of the text, since the native call receives no length. A null string is passed on as a null
+    /// pointer, as it is for the calls that take an LPWStr.
+    /// </summary>
+    internal static bool CoreJson_FromRendererMapServiceJsonText(out IntPtr ppNativeRenderer, out CoreRendererType rendererType, string json)
+    {
+      byte[] utf8Json = null;
+      if (json != null)
+      {
+        // A new array is zeroed, so the one spare byte at the end is the terminator.
+        utf8Json = new byte[Encoding.UTF8.GetByteCount(json) + 1];
+        Encoding.UTF8.GetBytes(json, 0, json.Length, utf8Json, 0);
+      }
+      return CoreJson_FromRendererMapServiceJson(out ppNativeRenderer, out rendererType, utf8Json);
+    }
   }
 }
